Dragging from a nail builds planks without end: the further the pointer goes, the more nails and planks appear, and a nail on the far side of the level can be snapped to from any distance. A level designer cannot cap how long a single chain may be, though that is the obvious way to make a level harder or to stop a player bridging the whole map in one drag. Each nail should have an optional limit on how many one-unit planks one drag may build. Nails at the end of a chain should inherit it. Snapping to nails beyond it should not happen. With no limit set, nothing should change.

Each frame of a drag, OnMouseDrag halves the pointer distance into totalLength. The current plank is left with totalLength - (countOfDesks - 1). When that remainder is above 1 and no nail is being hovered, AddConnector closes the plank at length 1, hangs a new nail from it and starts the next plank. Nothing stops this: countOfDesks grows as long as the pointer keeps moving away. Snapping is unlimited too. When OnMouseOver on a finished nail sets the shared snapping flag, the chain aims at ConnectDesk. If the remainder is over 1, the current plank is stretched once along x to reach it, however far away the nail is.

I want the limit to be a public int on the component, maxDesks, with 0 or less meaning no limit and 0 as the default. Other code creates the component with AddComponent and then assigns only the two sprite arrays, so those nails keep today's unlimited behaviour without any change on their side. The component also creates itself in AddConnector for every new nail. Those nails get the sprite arrays copied there, so maxDesks has to be copied in the same place. Otherwise a chain started from a nail that was itself built by a drag would be unlimited again.

There are two checks, and I keep them in small private methods beside OnMouseDrag. AtDeskLimit is true when the limit is set and countOfDesks has reached it. SnapInReach is true when there is no limit or no ConnectDesk. Otherwise it takes half the distance from this nail to ConnectDesk, the same way OnMouseDrag turns distance into totalLength, and requires that to be at most maxDesks.

In the drag, the add branch gains a third condition, !AtDeskLimit(), so no new nail is hung once the chain is full. Stopping the add is not enough, because the line after the branch sets curD.value to the remainder, and that would keep growing past 1. DeskC is built around values up to 1, since AddConnector fixes a plank at 1 before closing it. So while AtDeskLimit holds I clamp curD.value to 1. The last plank still turns toward the pointer but stops growing, and pulling back still reaches the existing DestroyDesk branch, because the negative-remainder test does not change.

I could clamp totalLength to maxDesks instead, which would cover the add and the clamp at once. But totalLength also drives the snap stretch, and a clamped value there would stretch a plank toward a nail it then does not reach. An unreachable snap target is better ignored outright. So at the top of the drag, if snapping is set and SnapInReach fails, I clear snapping before the direction is replaced with the one toward ConnectDesk. The chain then simply follows the pointer.

With a reachable target the stretch stays within the limit by itself. Reach means totalLength ≤ maxDesks, and the stretch needs a remainder above 1, which can only happen while countOfDesks < maxDesks. A limited chain still cannot be longer than maxDesks units, stretch included.

The release needs the same check. The hovered nail's OnMouseOver can set snapping again after the last drag update, and OnMouseUp relies on that flag in three places. It decides whether the last plank is hinged straight to ConnectDesk or given a closing nail through AddConnector(false). It decides whether the short-plank path applies the stretch. And it sets chainDepth through countOfDesks * 2 - (snapping ? 2 : 1). If I clear snapping for an unreachable target right at the start of the release block, all three follow the non-snapped path together. The chain is then walked to the right depth, and the last plank ends in a closing nail instead of a hinge to a nail far away. The final snapping = false after Start() stays as it is.

Some examples. With maxDesks at 3 and the pointer 10 units from the nail, totalLength is 5. Today the drag adds one nail per frame until countOfDesks is 5 and the last remainder is 1. With the limit it stops at three planks: the remainder 5 - 2 = 3 no longer adds, and curD.value is held at 1, so the chain is 3 units long. Hovering a nail 8 units away gives 8 × 0.5 = 4 > 3, so it is ignored during the drag and again on release. A nail 6 units away gives exactly 3 and can still be snapped. With maxDesks left at 0, both helpers return their neutral answers and every branch behaves as it does now.

Some edge cases. ConnectDesk may be null on release if nothing was ever hovered, and SnapInReach handles that. A chain already longer than its limit would only arise if maxDesks changed mid-drag; the >= comparison then just stops further additions. The target nail's OnMouseOver still widens its collider to 0.7 even when it is out of reach. That nail cannot know the builder's limit, so the builder side has to decide. The doc comment on OnMouseDrag describes planks filling half the pointer distance, so it needs to mention the cap.

A test should pin these down. A drag with maxDesks 3 past 6 units should end with three planks and the last plank's value at 1. A hover at 8 units should not snap and should end in a closing nail. A hover at 6 units should snap. A nail created by AddConnector should carry the same maxDesks. And maxDesks 0 should reproduce the unlimited behaviour.

@@ -36,6 +36,11 @@
 	/// </summary>
 	public static bool snapping;
 	private int countOfDesks;
+	/// <summary>
+	/// The longest chain one drag may build, in planks of one unit each; 0 or less means no limit.
+	/// Nails created by AddConnector copy it.
+	/// </summary>
+	public int maxDesks = 0;
 	private HingeJoint2D[] joints;
 	/// <summary>
 	/// The last nail that reported a hover while building; the drag aims at it and the release
@@ -137,6 +142,8 @@
 		connector.GetComponent<CreateDesk>().nailSprite = new Sprite[2];
 		connector.GetComponent<CreateDesk>().nailSprite[0] = nailSprite[0];
 		connector.GetComponent<CreateDesk>().nailSprite[1] = nailSprite[1];
+		// The child nail keeps the same plank limit, so chains started from it are capped too.
+		connector.GetComponent<CreateDesk>().maxDesks = maxDesks;
 		connector.transform.parent = curDeskM.transform;
 		connector.transform.localPosition = new Vector3(curD.value, 0,-0.1f);
 		connector.transform.localEulerAngles = Vector3.zero;
@@ -243,8 +250,27 @@
 	}
 
 	/// <summary>
+	/// True when the chain already has as many planks as maxDesks allows, so the drag may not add
+	/// another one.
+	/// </summary>
+	private bool AtDeskLimit(){
+		return maxDesks > 0 && countOfDesks >= maxDesks;
+	}
+
+	/// <summary>
+	/// True when the hovered nail can be reached without going past maxDesks. The drag uses half
+	/// the distance as the chain length, so a target 2·maxDesks units away is the farthest allowed.
+	/// </summary>
+	private bool SnapInReach(){
+		if (maxDesks <= 0 || ConnectDesk == null)
+			return true;
+		Vector2 toTarget = (Vector2)ConnectDesk.transform.position - (Vector2)transform.position;
+		return toTarget.magnitude * 0.5f <= maxDesks;
+	}
+
+	/// <summary>
 	/// Each frame: aim, then grow, add or remove planks so that the planks fill half the pointer
-	/// distance, one unit per plank.
+	/// distance, one unit per plank, stopping at maxDesks planks when a limit is set.
 	/// </summary>
 	void OnMouseDrag(){
 		if (isBuilding) {
@@ -253,6 +279,10 @@
 			// Equals atan2(y, x) in degrees: direction (1,0) gives -90+90 = 0, and (0,1) gives
 			// 0+90 = 90.
 			angle = -Mathf.Atan2(direction.x, direction.y ) * Mathf.Rad2Deg + 90;
+
+			// A nail beyond the plank limit is ignored, so the chain keeps following the pointer.
+			if( snapping && !SnapInReach() )
+				snapping = false;
 
 			if( snapping ){
 				direction = (Vector2)ConnectDesk.transform.position - (Vector2)transform.position;
@@ -275,7 +305,7 @@
 				curD.transform.localScale = p;
 			}
 
-			if( totalLength - (countOfDesks -1) > 1 && !snapping ){
+			if( totalLength - (countOfDesks -1) > 1 && !snapping && !AtDeskLimit() ){
 				deskLength = 1;
 				curD.value = deskLength;
 				AddConnector();
@@ -284,6 +314,9 @@
 			
 			}
 			curD.value = totalLength - (countOfDesks -1);
+			// At the limit the last plank still turns toward the pointer but stops growing.
+			if( AtDeskLimit() && curD.value > 1 )
+				curD.value = 1;
 			// Cleared so snapping lasts only while OnMouseOver keeps setting it.
 			snapping = false;
 
@@ -296,6 +329,10 @@
 		Scroll.isBuilding = false;
 		if( !DestroyParts.instance.isDestroing && !WinCheck.start ){
 			if (!Tutorial.shown || Tutorial.curStep == 0) {
+				// The hover may have renewed snapping after the last drag update, so reach is checked
+				// again; an unreachable nail gets a closing nail instead of a hinge.
+				if (snapping && !SnapInReach())
+					snapping = false;
 				GetComponent<CircleCollider2D> ().radius = 0.4f;
 				if (ConnectDesk != null)
 					ConnectDesk.GetComponent<CircleCollider2D> ().radius = 0.4f;
